The seven score-record classes (PHZHuxi, WHZHuxi, LHQHuxi, XTPHZHuxi, XXGHZHuxi, SYPHZHuxi and MJScore) each spell out seat, id and score as pass-through properties. Each property spends four lines on a getter and setter that only forward to a private field, so the same twelve lines of accessor boilerplate appear seven times.

Make these records compact and uniform without changing anything else. That means the same public property names and types, tags, formats, defaults and private fields, and byte-for-byte identical serialized output. Existing serializer code that reads and writes these properties must keep working unchanged.

The score records are the most repetitive part of this file. PHZHuxi, WHZHuxi, LHQHuxi, XTPHZHuxi, XXGHZHuxi, SYPHZHuxi and MJScore all declare the same three ints, seat, id and score, under tags 1, 2 and 3 with TwosComplement and a DefaultValue of 0. Each property has a private field with an explicit `= 0` initializer, two attribute lines, and a body of five lines. That body is the declaration, an opening brace, `get { return _x; }`, `set { _x = value; }` and a closing brace. Across the seven classes that is twenty-one identical forwarding bodies. Nothing in them adds behaviour: no validation, no notification, no conversion. The volume hides the one thing that matters in these classes, which is the attribute pair above each property.

The file already uses expression-bodied syntax for the `IExtensible.GetExtensionObject` implementations, so the compiler and the style here accept `=>`. A property written as `public int seat { get => _seat; set => _seat = value; }` keeps the same private field, the same public getter and setter, and the same attributes. It takes one line where it took five. I want to apply that to all three properties of all seven score records so they read the same and each loses roughly a third of its current length.

I considered three other shapes the code seems to invite.

The first is auto-properties, `public int seat { get; set; }`. That would remove the private fields too and cut even more. But every class here is marked `[Serializable]`, and field-based formatters record field names. Replacing `_seat` with a compiler-generated backing field would change what such a formatter stores and expects. I can't rule out saved data or a second serialization path that relies on those names. The file's own commentary also treats the explicit initializer as the thing that must match DefaultValue, and an auto-property without an initializer makes that rule implicit rather than visible. Keeping the fields avoids both problems.

The second is a shared base class holding seat, id and score. The comments stress that these seven classes are interchangeable on the wire because they share tags 1 to 3. In protobuf-net, inheriting a contract normally requires ProtoInclude, and that nests the subtype's fields inside a sub-message. That would break the layout the comments promise and that stored or transmitted bytes depend on. The hand-written serializer partial classes also probably work with each concrete type directly. A base class is therefore a protocol change disguised as a refactor, and I'm not doing it.

The third is extending the compaction to the option classes as well. Those have the same forwarding pattern, but they differ from each other in fields and tags. Touching them would mix two concerns and make the result harder to review. The score records are the set that is truly identical, so they are the natural unit to make uniform now. The options can follow the same form separately.

What stays fixed is everything the serializer and callers see. The `[ProtoMember(n, IsRequired = false, Name = @"...", DataFormat = DataFormat.TwosComplement)]` and `[DefaultValue(0)]` attributes remain on the same properties, so a reflection-built model finds the same members with the same tags. The properties are still public with both accessors, so CanRead and CanWrite remain true and protobuf-net can still set them during deserialization. The private fields keep their names and their `= 0` initializers, so a freshly constructed or freshly read instance starts at 0 exactly as before. The extension object fields and their explicit interface implementations are outside the lines I rewrite and remain as they are.

On the caller side, the program's serializer code assigns `instance.id = source.ReadInt32();` on one of these records. That assignment compiles and behaves the same, because `id` is still a settable int property. Any reads such as `x.score` likewise resolve to the same getter returning the same field.

A concrete example helps confirm the wire output cannot move. Take an MJScore with seat 2, id 1024 and score -5. Today the serializer writes key 0x08 followed by 0x02 for seat. For id it writes key 0x10 followed by the varint for 1024, which is 0x80 0x08. For score it writes key 0x18 followed by ten bytes, FB FF FF FF FF FF FF FF FF 01, because TwosComplement sign-extends a negative int to 64 bits. With the compact accessors the getter returns the same `_seat`, `_id` and `_score` values. The attributes are identical, so the output is the same sixteen bytes in the same order.

A second example covers the default case. A PHZHuxi with seat 0, id 0 and score 0 serializes today to an empty message, since every value equals its DefaultValue and is omitted. Reading it back yields 0 for each property because the fields' initializers are 0. Both facts depend only on the attributes and initializers, which do not change, so the empty message and the zero read-back hold after the change as well.

There are a few details to get right. PHZHuxi carries a documentation comment on its `score` field explaining the ten-byte negative encoding. That comment sits between the field and the attributes and remains accurate, so it stays where it is. XTPHZHuxi has a blank line after its opening brace, which I preserve so the class layout doesn't shift needlessly. The other comments that describe these classes talk about tags, formats, defaults and interchangeability, not about how the accessors are written. None of them becomes false.

Each of the seven classes is a separate region of the file, and they are far apart, so I treat each one as its own place. Within a class I anchor on the class declaration line, which is unique. I then carry the region through the end of the score property, because the property bodies themselves are word-for-word the same in every class and could not be located alone.

For a test, I would pin down three things per score record type. First, serializing a populated instance gives byte-for-byte the output recorded before the change, using a negative score to exercise the ten-byte case and a multi-byte id like 1024. Second, reflection over the type finds exactly three public int properties carrying ProtoMember tags 1, 2 and 3, each readable and writable. Third, a round trip through bytes carrying an undeclared tag 4 still comes back out with that tag preserved, which shows the extension handling was untouched. A cross-decode check is also cheap and worth keeping: bytes from PHZHuxi read into MJScore, which guards the interchangeability the comments rely on.

The result is seven score records that differ only in their class names, contract names, comments and one blank line. That is precisely what the file's commentary claims about them, and now the code shows it at a glance.

@@ -105,19 +105,11 @@
         private int _seat = 0;
         [ProtoMember(1, IsRequired = false, Name = @"seat", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int seat
-        {
-          get { return _seat; }
-          set { _seat = value; }
-        }
+        public int seat { get => _seat; set => _seat = value; }
         private int _id = 0;
         [ProtoMember(2, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int id
-        {
-          get { return _id; }
-          set { _id = value; }
-        }
+        public int id { get => _id; set => _id = value; }
         private int _score = 0;
         /// <summary>
         /// The score is TwosComplement, so a negative score such as -5 costs ten bytes on the wire,
@@ -126,11 +118,7 @@
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"score", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int score
-        {
-          get { return _score; }
-          set { _score = value; }
-        }
+        public int score { get => _score; set => _score = value; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -226,27 +214,15 @@
         private int _seat = 0;
         [ProtoMember(1, IsRequired = false, Name = @"seat", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int seat
-        {
-          get { return _seat; }
-          set { _seat = value; }
-        }
+        public int seat { get => _seat; set => _seat = value; }
         private int _id = 0;
         [ProtoMember(2, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int id
-        {
-          get { return _id; }
-          set { _id = value; }
-        }
+        public int id { get => _id; set => _id = value; }
         private int _score = 0;
         [ProtoMember(3, IsRequired = false, Name = @"score", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int score
-        {
-          get { return _score; }
-          set { _score = value; }
-        }
+        public int score { get => _score; set => _score = value; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -332,27 +308,15 @@
         private int _seat = 0;
         [ProtoMember(1, IsRequired = false, Name = @"seat", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int seat
-        {
-          get { return _seat; }
-          set { _seat = value; }
-        }
+        public int seat { get => _seat; set => _seat = value; }
         private int _id = 0;
         [ProtoMember(2, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int id
-        {
-          get { return _id; }
-          set { _id = value; }
-        }
+        public int id { get => _id; set => _id = value; }
         private int _score = 0;
         [ProtoMember(3, IsRequired = false, Name = @"score", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int score
-        {
-          get { return _score; }
-          set { _score = value; }
-        }
+        public int score { get => _score; set => _score = value; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -399,27 +363,15 @@
         private int _seat = 0;
         [ProtoMember(1, IsRequired = false, Name = @"seat", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int seat
-        {
-          get { return _seat; }
-          set { _seat = value; }
-        }
+        public int seat { get => _seat; set => _seat = value; }
         private int _id = 0;
         [ProtoMember(2, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int id
-        {
-          get { return _id; }
-          set { _id = value; }
-        }
+        public int id { get => _id; set => _id = value; }
         private int _score = 0;
         [ProtoMember(3, IsRequired = false, Name = @"score", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int score
-        {
-          get { return _score; }
-          set { _score = value; }
-        }
+        public int score { get => _score; set => _score = value; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -465,27 +417,15 @@
         private int _seat = 0;
         [ProtoMember(1, IsRequired = false, Name = @"seat", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int seat
-        {
-          get { return _seat; }
-          set { _seat = value; }
-        }
+        public int seat { get => _seat; set => _seat = value; }
         private int _id = 0;
         [ProtoMember(2, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int id
-        {
-          get { return _id; }
-          set { _id = value; }
-        }
+        public int id { get => _id; set => _id = value; }
         private int _score = 0;
         [ProtoMember(3, IsRequired = false, Name = @"score", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int score
-        {
-          get { return _score; }
-          set { _score = value; }
-        }
+        public int score { get => _score; set => _score = value; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -586,27 +526,15 @@
         private int _seat = 0;
         [ProtoMember(1, IsRequired = false, Name = @"seat", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int seat
-        {
-          get { return _seat; }
-          set { _seat = value; }
-        }
+        public int seat { get => _seat; set => _seat = value; }
         private int _id = 0;
         [ProtoMember(2, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int id
-        {
-          get { return _id; }
-          set { _id = value; }
-        }
+        public int id { get => _id; set => _id = value; }
         private int _score = 0;
         [ProtoMember(3, IsRequired = false, Name = @"score", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int score
-        {
-          get { return _score; }
-          set { _score = value; }
-        }
+        public int score { get => _score; set => _score = value; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -801,27 +729,15 @@
         private int _seat = 0;
         [ProtoMember(1, IsRequired = false, Name = @"seat", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int seat
-        {
-          get { return _seat; }
-          set { _seat = value; }
-        }
+        public int seat { get => _seat; set => _seat = value; }
         private int _id = 0;
         [ProtoMember(2, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int id
-        {
-          get { return _id; }
-          set { _id = value; }
-        }
+        public int id { get => _id; set => _id = value; }
         private int _score = 0;
         [ProtoMember(3, IsRequired = false, Name = @"score", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
-        public int score
-        {
-          get { return _score; }
-          set { _score = value; }
-        }
+        public int score { get => _score; set => _score = value; }
 
         /// <summary>
         /// Holds fields with tags beyond 3 read from the stream and writes them out again when this
